When a polygon with many vertices is shown small, the index numbers it writes at its vertices pile on top of each other and become an unreadable black smear, which defeats the purpose of showing where the break points are. Please make it possible to ask a polygon to leave out any number that would cover one already written, so the remaining ones can be read. Numbers that are shown must still be the true vertex indexes. This has to be opt-in: a polygon that does not ask for it keeps showing every number exactly where it does now.

The class exists to make break points visible: after the outline is drawn, a loop goes over fPoints and writes each index in black 10-point Arial, with the top-left corner of the text on the vertex. That loop has no notion of how much room a label takes. Whatever the distance between neighbouring vertices in window coordinates, every label is drawn, so once vertices come closer together than a digit is wide, the numbers land on each other.

The need is for a choice, not a new fixed behaviour. Someone counting vertices may want every number even when they collide, and the present output should not shift under anyone who relies on it. So I add a boolean property, HideOverlappingLabels, which starts as false. With it off, the text, font, brush and coordinates passed to DrawString are what they are today. With it on, a label is written only if its rectangle misses the rectangles of all labels already written in this drawing.

Two simpler rules suggest themselves, and I reject both. Labelling every n-th vertex thins the numbers evenly, but vertices are rarely spaced evenly, so it would drop labels on long open edges and still leave clutter in dense corners. A minimum pixel distance is closer to the mark, but the caller would have to guess a value, and a two-digit label is wider than a one-digit one while both are taller than a single digit is wide. Measuring the actual text with MeasureString on the same Graphics and font answers the real question and leaves nothing to tune.

Take three vertices at window positions (100, 100), (104, 100) and (100, 160). Today 0, 1 and 2 are all written, and 1 starts four pixels to the right of 0, on top of it. With the option on, 0 is written, 1 is left out because a digit at this size measures wider than four pixels, and 2 is written because sixty pixels is well beyond the height of one line at ordinary screen resolution. If the same vertices lie a hundred pixels or more apart, all three numbers appear in either mode.

The comparison runs against every written label, not just the previous one, because an outline can fold back and bring vertex 30 next to vertex 2. A label that is left out claims no space: with vertices on one horizontal line at 100, 108 and 116, and digits measuring, say, 12 pixels, 1 gives way to 0 but 2 still appears. Vertices are taken in order, so 0 is always written and a lower index wins over a higher one. Two vertices on the same spot show only the lower number, which does hide a duplicate point; that is one more reason to keep the option off by default. The cost grows with the number of vertices times the labels written, but only so many labels fit on a window without overlapping, so I accept it.

The same font now serves both measuring and drawing, so I create it once per drawing inside a using block. Today a new Font is made for every vertex and never disposed, and measuring with another one per label would only add to that. The labelling moves into its own private method, which keeps Draw to one call at that point, still after the outline and before the pen is disposed. The header comment says each vertex gets its index, so it needs a sentence on the exception.

A test should draw onto a bitmap. With the option off, the result should match the present output for crowded and spread vertices alike. With it on, the spread case should give that same picture, while the three-vertex example should match a drawing in which only 0 and 2 are written. A folded outline with two distant indexes side by side is worth pinning down too, since comparing only with the previous label would pass the simpler cases.

@@ -2,7 +2,9 @@
  * Draws a polygon the way its base does, but also writes each vertex's index at that vertex so
  * that break points along the line can be seen. The vertices are first mapped to window
  * coordinates through Viewport, then the shape is filled, outlined and labelled, in that order.
+ * With HideOverlappingLabels set, an index that would cover one already written is left out.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using FentaVan.ViewGraphic;
 
@@ -11,6 +13,11 @@
     /// <summary>Тестовый классс для отображения линии с точками разрыва</summary>
     class TestPolygon: vp_Polygon
     {
+        /// <summary>Не выводить номера вершин, которые перекрыли бы уже выведенные номера</summary>
+        // Off by default, so every vertex is labelled. When on, vertices are taken in order and the
+        // lower index wins; the numbers that remain are still the true vertex indexes.
+        public bool HideOverlappingLabels { get; set; }
+
         /// <summary>Вывод</summary>
         public override void Draw(ref Graphics objG)
         {
@@ -52,15 +59,32 @@
             }
             // The outline is drawn after the fill so that the fill does not cover it.
             objG.DrawPolygon(pn, fPoints);       
-            for (int i = 0; i <= fPoints.GetUpperBound(0); i++)
+            DrawVertexLabels(objG, fPoints);
+                pn.Dispose();
+        }
+
+        /// <summary>Вывод номеров вершин</summary>
+        private void DrawVertexLabels(Graphics objG, PointF[] fPoints)
+        {
+            // Window areas of the labels written so far; filled only when overlaps are hidden.
+            List<RectangleF> occupied = new List<RectangleF>();
+            using (Font labelFont = new Font("Arial", 10))
             {
+                for (int i = 0; i <= fPoints.GetUpperBound(0); i++)
                 {
                     // Each label's top-left corner sits on its vertex, and the labels are numbered
                     // in vertex order from zero.
-                    objG.DrawString(i.ToString(), new Font("Arial", 10), Brushes.Black, fPoints[i].X, fPoints[i].Y);
+                    string label = i.ToString();
+                    if (HideOverlappingLabels)
+                    {
+                        RectangleF area = new RectangleF(fPoints[i], objG.MeasureString(label, labelFont));
+                        // A label that is left out takes up no room for the ones after it.
+                        if (occupied.Exists(area.IntersectsWith)) continue;
+                        occupied.Add(area);
+                    }
+                    objG.DrawString(label, labelFont, Brushes.Black, fPoints[i].X, fPoints[i].Y);
                 }
             }
-                pn.Dispose();
         }
     }
 }
